The hit popups hand-write their opening shrink animation three times: once for ordinary damage numbers, once for the large "holic" numbers and once for block marks. Each copy spells out four rounds of set a scale, wait a frame, re-project the popup. Only the scale values and the anchor point differ. Tuning the animation or adding a popup style means editing every copy the same way, and the copies can drift apart. I want one shared description of the shrink. Every popup must keep today's timing, scales, positions and final scale.

The effect manager drives two kinds of screen popup: damage numbers in `DamageUI` and block marks in `DamageBlockUI`. Both open with the same shrink animation. The popup gets a scale, the coroutine yields one frame, and the popup is re-projected with `DamageUIPosition`. This happens four times. In `DamageUI` it is written out twice, once under `EffDamageType == 0` with 1.8, 1.6, 1.4 and then `Vector3.one`, and once under `EffDamageType == 1` with 5, 4, 3 and 2. In `DamageBlockUI` it is written out a third time with 1.8, 1.6, 1.4 and 0.8. The three copies come to about sixty lines, and apart from blank-line spacing they differ only in the four numbers and in which point the popup is projected from.

That second difference matters. The damage number follows the unit, so each re-projection reads `transform.position` again. The block mark stays where the block happened and re-projects from the fixed `vBlockPos` it was given. Any shared version has to keep that distinction, because it decides whether the popup tracks the unit or stays in place while the unit moves during those frames.

The scale sequences are data, so I'll turn them into three static readonly float arrays next to the other fields. One holds the normal damage sequence, one the holic sequence and one the block sequence. Each array is four values in the order they appear today. Giving them names also gives the "ends at 0.8" remark from the block coroutine a better home beside the block array. There it describes the value directly instead of sitting between two hand-written steps.

Next the step logic needs one home. The obvious choice is `yield return StartCoroutine(...)` on a helper coroutine. I'd rather not use it. A nested coroutine started that way hands control back on Unity's schedule, and I don't want to reason about whether that adds or shifts a frame. The popup's exact frame count is the point of the animation. So I'll write a private `IEnumerator` helper that does the loop over the array: set the scale from the array entry, yield null, then call `DamageUIPosition`. It takes a `bool isFollow` to choose between `transform.position` and the passed position. It reads `transform.position` at each step, as the unrolled code does.

The callers won't start the helper as a coroutine. They will step it by hand: they get the enumerator and, while `MoveNext()` returns true, yield its `Current`. That keeps the frames identical. The first `MoveNext` runs up to the first `yield return null`, which the outer coroutine passes straight on, just as the first unrolled yield did. Each later resume runs the re-projection and the next scale assignment within the same frame. The last `MoveNext` runs the final re-projection and returns false, and the outer coroutine carries on into its four-frame hold loop in that same frame with no extra yield. That is the order the unrolled code has now.

In `DamageUI` the branch on `EffDamageType` now just picks an array. Zero gives the normal sequence and one gives the holic sequence. Every other value leaves the local as null and skips the shrink. Today any other type matches neither branch and goes straight to the hold loop with whatever scale the popup already has, so the null check keeps that. I'll add a short note to the existing comment that other types skip the shrink, since the new code makes that an explicit path.

In `DamageBlockUI` the first projection and the `SetActive(true)` stay where they are, and the helper runs right after with `isFollow` false and `vBlockPos` as the anchor. Today's order is the same: activate, set 1.8, yield. The helper's first action is to set the first scale before yielding, so nothing moves. The code after it, which sets `localScale` back to `Vector3.one` when the mark is hidden, is unchanged.

Scales are written as `Vector3.one * value`. That gives exactly the components `new Vector3(v, v, v)` gave, and `Vector3.one * 1f` equals `Vector3.one`, so the normal sequence still ends at one.

Here is an ordinary hit with `EffDamageType` 0, step by step. Today the popup is placed, then scaled 1.8. Next frame it is re-projected from the unit and scaled 1.6. The frame after it is re-projected and scaled 1.4, then re-projected and scaled 1, and the frame after that it is re-projected once more and the hold loop begins. With the helper the same four values come out of `_fDamageScaleNormal` in that order, with one frame between them and a re-projection from the unit's current position after each. For a block at a fixed point, today gives 1.8, 1.6, 1.4, 0.8 with every projection from `vBlockPos`, and the helper gives the same with `isFollow` false. A damage popup with `EffDamageType` 2 gets no shrink in either version.

The other loops in these coroutines are outside this task. These are the four-frame hold, the thirteen-step rise with its alpha fade, and the restore of digit layout and colour. They are already loops or are a separate kind of repetition, and changing them would mix purposes. I'm also leaving `DamageUIPosition` itself alone, including its 640 and 300 offsets, and adding no public surface. The callers use `HideUnitColorEff`, `SetUnitEffect` and the manager as a component, and none of those change.

The helper holds no state of its own. It only touches the GameObject it is given, so overlapping popups in different ring slots don't interfere. Each call to the helper creates a fresh enumerator. If the unit's object is deactivated mid-shrink, Unity stops the outer coroutine, and the hand-stepped inner enumerator simply is not advanced again. The unrolled code stopped at the same point.

A test would step a damage popup frame by frame for each `EffDamageType` of 0, 1 and an unknown value. It would record the popup's `localScale` after each frame and check the sequences 1.8, 1.6, 1.4, 1 and 5, 4, 3, 2, and no change for the unknown type. It would do the same for a block mark and check 1.8, 1.6, 1.4, 0.8, and that the scale is back to one after the mark hides. It should also move the unit during the shrink and check that the damage popup follows while the block mark stays put. Last, it should check that the hold loop starts on the same frame as before, so the whole popup still lasts the same number of frames.

@@ -33,6 +33,12 @@
     Material[] _UnitMaterial;
 
     bool  _isDeadEff = false;
+
+    // Opening shrink of each popup style, one scale per frame.
+    static readonly float[] _fDamageScaleNormal = { 1.8f, 1.6f, 1.4f, 1f };
+    static readonly float[] _fDamageScaleHolic = { 5f, 4f, 3f, 2f };
+    // The block mark ends at 0.8 during display and is set back to 1 when the popup is hidden.
+    static readonly float[] _fDamageBlockScale = { 1.8f, 1.6f, 1.4f, 0.8f };
 
     void Awake() {
         // The index starts at -1 because DamageUI and DamageBlockUI increment it before use, so
@@ -355,48 +361,17 @@
         DamageUIPosition(_objDamage[nTemp], transform.position, 0);
 
         // Type 0 shrinks from 1.8 to 1 over four frames. Type 1 shrinks from 5 to 2 and stays at
-        // 2.
+        // 2. Any other type skips the shrink.
+        float[] fScaleSteps = null;
         if (EffDamageType == 0) //일반
-        {
-            _objDamage[nTemp].transform.localScale = new Vector3(1.8f, 1.8f, 1.8f);
-
-            yield return null;
-
-            DamageUIPosition(_objDamage[nTemp], transform.position, 0);
-
-            _objDamage[nTemp].transform.localScale = new Vector3(1.6f, 1.6f, 1.6f);
-            yield return null;
-            DamageUIPosition(_objDamage[nTemp], transform.position, 0);
-
-            _objDamage[nTemp].transform.localScale = new Vector3(1.4f, 1.4f, 1.4f);
-
-            yield return null;
-
-            DamageUIPosition(_objDamage[nTemp], transform.position, 0);
-
-            _objDamage[nTemp].transform.localScale = Vector3.one;
-            yield return null;
-            DamageUIPosition(_objDamage[nTemp], transform.position, 0);
-        }
+            fScaleSteps = _fDamageScaleNormal;
         else if (EffDamageType == 1) //홀릭
-        {
-            _objDamage[nTemp].transform.localScale = new Vector3(5f, 5f, 5f);
-
-            yield return null;
-
-            DamageUIPosition(_objDamage[nTemp], transform.position, 0);
-
-            _objDamage[nTemp].transform.localScale = new Vector3(4f, 4f, 4f);
-            yield return null;
-            DamageUIPosition(_objDamage[nTemp], transform.position, 0);
-
-            _objDamage[nTemp].transform.localScale = new Vector3(3f, 3f, 3f);
-            yield return null;
-            DamageUIPosition(_objDamage[nTemp], transform.position, 0);
-
-            _objDamage[nTemp].transform.localScale = new Vector3(2f, 2f, 2f);
-            yield return null;
-            DamageUIPosition(_objDamage[nTemp], transform.position, 0);
+            fScaleSteps = _fDamageScaleHolic;
+
+        if (fScaleSteps != null) {
+            IEnumerator enumScale = DamageUIScaleSteps(_objDamage[nTemp], transform.position, true, fScaleSteps);
+            while (enumScale.MoveNext())
+                yield return enumScale.Current;
         }
 
         for (int i = 0; i < 4; i++) {
@@ -461,26 +436,9 @@
 
         _objDamageBlock[nTemp].SetActive(true);
 
-        _objDamageBlock[nTemp].transform.localScale = new Vector3(1.8f, 1.8f, 1.8f);
-
-        yield return null;
-
-        DamageUIPosition(_objDamageBlock[nTemp], vBlockPos, 0);
-
-        _objDamageBlock[nTemp].transform.localScale = new Vector3(1.6f, 1.6f, 1.6f);
-        yield return null;
-        DamageUIPosition(_objDamageBlock[nTemp], vBlockPos, 0);
-
-        _objDamageBlock[nTemp].transform.localScale = new Vector3(1.4f, 1.4f, 1.4f);
-
-        yield return null;
-
-        DamageUIPosition(_objDamageBlock[nTemp], vBlockPos, 0);
-
-        // The scale ends at 0.8 during display and is set back to 1 when the popup is hidden.
-        _objDamageBlock[nTemp].transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-        yield return null;
-        DamageUIPosition(_objDamageBlock[nTemp], vBlockPos, 0);
+        IEnumerator enumScale = DamageUIScaleSteps(_objDamageBlock[nTemp], vBlockPos, false, _fDamageBlockScale);
+        while (enumScale.MoveNext())
+            yield return enumScale.Current;
 
         for (int i = 0; i < 4; i++) {
             yield return null;
@@ -501,6 +459,19 @@
         _objDamageBlock[nTemp].transform.localScale = Vector3.one;
 
         _imgDamageBlock[nTemp].color = new Color(1, 1, 1, 1);
+    }
+
+    /// <summary>
+    /// Steps a popup through fScaleSteps, one scale per frame, re-projecting it after each frame.
+    /// With isFollow it tracks the unit's current position, otherwise it stays at vPos. Callers
+    /// step it with MoveNext instead of StartCoroutine so the frame timing stays exact.
+    /// </summary>
+    IEnumerator DamageUIScaleSteps(GameObject objTemp, Vector3 vPos, bool isFollow, float[] fScaleSteps) {
+        for (int i = 0; i < fScaleSteps.Length; i++) {
+            objTemp.transform.localScale = Vector3.one * fScaleSteps[i];
+            yield return null;
+            DamageUIPosition(objTemp, isFollow ? transform.position : vPos, 0);
+        }
     }
 
     /// <summary>
